When the option that says how sieve holes or bubble caps are specified is blank, the tray layout always reports the spec as calculated, even if the user has supplied a hole count, hole area, cap count or cap density. The spec should then follow the one quantity supplied, so the layout agrees with the user's input. Explicit option values, and cases where both or neither quantity is supplied, should behave as today.

Both readers start the spec at 0, which the sieve code labels CALC, and move away from it only when the option text matches one of two exact strings. A blank CA_HOLE_OPT or CA_CAPS_OPT matches neither, so the layout says the quantity is calculated. That is right when nothing was supplied, but wrong when the user typed a hole count or a cap count and never touched the option. The cause is that blank text and unrecognised text take the same path, although blank means that no choice was recorded and other text is a recorded choice this code does not map.

I separate those two cases. Only a null or empty option triggers the new inference, and any non-empty text keeps its present result, including 0 for text that matches neither string. Inferring whenever the result is 0 would be shorter, but it would override an option that explicitly asks for calculation, so I reject it. The inference sits in a branch ahead of the string comparisons, and the spec still starts at 0, so every undecided case ends where it does now.

For sieve trays I ask IsUserEntered about CA-HOLE-AREA and CA-NHOLES, because a value can be present without the user having entered it. An entered area alone gives 1 and an entered count alone gives 2. For bubble caps I read Input.CA_NCAPS and Input.CA_CAP_DEN instead, as I do not want to rely on user-entered flags for those two without knowing that they are kept. Reading the Input values directly also keeps a calculated result from being mistaken for something supplied. A cap value counts only if it is positive and below its upper limit, tpsr_imiss for the count and 1.0E+10 for the density. The weaker point is that a default stored under Input would look like a user's choice; whether that happens still has to be checked.

With CA_HOLE_OPT blank and only CA-NHOLES flagged as entered, the present lines give 0 and the new ones give 2. With CA_CAPS_OPT blank, an input count of 40 and no density, the cap spec likewise goes from 0 to 2. If a density of 12 per square meter is there as well, the two inputs compete and the spec stays 0, because nothing says which one should win. With CAPDENSI set, the result is 1 whatever the inputs hold.

The two methods keep their signatures, so the rating code that calls them with a ref section compiles unchanged, but it does receive 1 or 2 in cases that used to give 0. Code that reads the spec afterwards probably handles those values already, since explicit options produce them. Tests should pin down, for each tray kind, a blank option with only the first quantity, only the second, both, and neither, plus a non-empty unrecognised option with a count supplied, which must remain 0. The comments above both blocks say that anything but the known strings leaves 0, so they have to change too.

@@ -338,10 +338,20 @@
 
             // Tray.HoleAreaNumberSpec
             var holeAreaNumberSpec = StringVal(sMainPath, sOptionId, sSectionId, "Input.CA_HOLE_OPT");
-            // 0 is the fallback. Any CA_HOLE_OPT other than the two exact strings below leaves the
-            // spec at 0.
+            // 0 is the fallback. A non-empty CA_HOLE_OPT other than the two exact strings below
+            // leaves the spec at 0. A blank option follows whichever of hole area and hole count
+            // the user entered, and stays at 0 when both or neither were entered.
             traySection.TrayLayout.HoleAreaNumberSpec = 0; //CALC
-            if (holeAreaNumberSpec == "HOLEDENSI")
+            if (string.IsNullOrEmpty(holeAreaNumberSpec))
+            {
+                bool areaEntered = IsUserEntered(FullColumnName, sOptionId, sSectionId, "CA-HOLE-AREA");
+                bool countEntered = IsUserEntered(FullColumnName, sOptionId, sSectionId, "CA-NHOLES");
+                if (areaEntered && !countEntered)
+                    traySection.TrayLayout.HoleAreaNumberSpec = 1; //DENS
+                else if (countEntered && !areaEntered)
+                    traySection.TrayLayout.HoleAreaNumberSpec = 2; //NHOLES
+            }
+            else if (holeAreaNumberSpec == "HOLEDENSI")
             {
                 traySection.TrayLayout.HoleAreaNumberSpec = 1; //DENS
             }
@@ -430,9 +440,23 @@
             }
             // Tray.CapsDensityNumberSpec
             var CapsNumOrDens = StringVal(sMainPath, sOptionId, sSectionId, "Input.CA_CAPS_OPT");
-            // 0 stays in place for any CA_CAPS_OPT other than CAPDENSI (1) or CAPSNUMB (2).
+            // 0 stays in place for any non-empty CA_CAPS_OPT other than CAPDENSI (1) or CAPSNUMB
+            // (2). A blank option follows whichever of the cap density and cap count inputs holds
+            // a usable value, and stays at 0 when both or neither do.
             traySection.TrayLayout.BubbleCap.CapsDensityNumberSpec = 0; //CALC
-            if (CapsNumOrDens == "CAPDENSI")
+            if (string.IsNullOrEmpty(CapsNumOrDens))
+            {
+                // The inputs are read directly, so an engine result is never taken as a choice.
+                int? inputCaps = IntVal(sMainPath, sOptionId, sSectionId, "Input.CA_NCAPS");
+                double? inputCapDensity = DoubleVal(sMainPath, sOptionId, sSectionId, "Input.CA_CAP_DEN", "1/sqm");
+                bool hasCount = inputCaps > 0 && inputCaps < tpsr_imiss;
+                bool hasDensity = inputCapDensity > 0 && inputCapDensity < 1.0E+10;
+                if (hasDensity && !hasCount)
+                    traySection.TrayLayout.BubbleCap.CapsDensityNumberSpec = 1; //DENS
+                else if (hasCount && !hasDensity)
+                    traySection.TrayLayout.BubbleCap.CapsDensityNumberSpec = 2;
+            }
+            else if (CapsNumOrDens == "CAPDENSI")
             {
                 traySection.TrayLayout.BubbleCap.CapsDensityNumberSpec = 1; //DENS
             }
